When the create-user action succeeds, its result says only that it succeeded. A later workflow step that needs the new account has to guess its directory location. Return the new user's distinguished name, as the directory holds it, whether or not a password was given.

CreateUserInActiveDirectoryOutput has no members of its own, and ActionBody returns it with nothing but Succeded set to true. The only other trace of the new account is a log line with LogonName and Container, which a following step cannot sensibly consume. Anything that wants to move the account, add it to a group or change it must find it again, although the action holds the user entry right up to the end of the using block.

I want the value to come from the directory rather than from joining strings. Concatenating a name with Container would repeat the escaping rules and would assume that Container is always written as a full distinguished name, which I would still have to check. The entry's Path is another candidate, but it carries a provider prefix and possibly a server name. Reading the distinguishedName attribute avoids both problems. The directory fills that attribute in, so I ask for it explicitly with RefreshCache before reading it.

The entry has to be alive for that read, so the log call and the return move inside the using block, after the password branch. That position covers accounts with and without a password, and no pending attribute values are lost, because the password branch ends with CommitChanges. The log line stays ahead of the refresh, so the creation is still recorded if the extra read fails. Such a failure would surface as an exception from an action whose user already exists; I accept that over reporting success with an empty name.

Take LogonName "alee" and Container "OU=Staff,DC=example,DC=com". Today the caller gets Succeded = true and nothing else. Afterwards it also gets a DistinguishedName, probably "CN=Ann Lee,OU=Staff,DC=example,DC=com" if the entry is named after Ann Lee. A test against a scratch container should pin that the returned name binds to the created user, with and without a password, and for a name containing a comma, where the escaped form must come back. The log text and Succeded keep their values, and existing callers can ignore the new property.

@@ -25,6 +25,10 @@
 
     public class CreateUserInActiveDirectoryOutput : WFActionOutput
     {
+        /// <summary>
+        /// Distinguished name of the created user, as stored in the directory.
+        /// </summary>
+        public string DistinguishedName { get; set; }
     }
     
     [WFAction(ID = "{81DFC920-9886-475A-800D-268AFEFF499E}")]
@@ -128,10 +132,17 @@
                     user.Properties["userAccountControl"].Value = 0x200;
                     user.CommitChanges();
                 }
+
+                WriteToLog(string.Format("User \"{0}\" has been created in \"{1}\".", LogonName, Container));
+                // The directory assigns distinguishedName itself, so it has to be loaded from there
+                // before it can be read.
+                user.RefreshCache(new[] { "distinguishedName" });
+                return new CreateUserInActiveDirectoryOutput
+                {
+                    Succeded = true,
+                    DistinguishedName = (string)user.Properties["distinguishedName"].Value
+                };
             }
-
-            WriteToLog(string.Format("User \"{0}\" has been created in \"{1}\".", LogonName, Container));
-            return new CreateUserInActiveDirectoryOutput { Succeded = true };
         }
     }
 }
